Rooms that arrive while the Chobo or Gosu filter is active ignore the filter. Only clicking a filter button sorts entries, so a refreshed list, a newly created room or a room created by a change packet appears in view even when its channel should be hidden. New entries should follow whichever filter is currently selected, without needing another click.

Filtering happens only in ChangeChannel, which the three OnClick handlers call. It walks m_RoomList and, for each entry, either parents it under this object or moves it under tempChannel and snaps it to tempChannel's position. The CHOBO case hides channels above 3 and the GOSU case hides channels 3 and below. AddRoom also switches on m_eViewType and has the same CHOBO and GOSU conditions, but their bodies are empty. Every new entry is therefore parented under this object and stays in view whatever the filter is. This hits the list coroutine, RecvAddField and the create branch of RecvModField, because all of them go through AddRoom. A refresh through RequestList calls Reset and leaves m_eViewType alone, so a refreshed list under GOSU fills the view with low channels while the Gosu button still looks active.

The empty branches in AddRoom show where the fix belongs. I don't want to copy the re-parenting code into those branches and keep two versions of the rule. I'll move the per-entry decision out of ChangeChannel into one private method that takes a GameObject, reads its RoomItem's m_RoomInfo and parents it by m_eViewType. ChangeChannel then calls that method for each entry in m_RoomList, and AddRoom calls it once for the entry it just set up, in place of the dead switch. A single method keeps the filter and the insert path from drifting apart, so the threshold of 3 lives in one spot. ChangeChannel's doc comment stays true because it still walks every entry with the same outcome. The helper gets its own short summary.

Order matters in AddRoom. The entry is already under this object, has local scale 1 and has its RoomInfo set before the filter runs, so the filter decides on the new info. For ALL the helper simply sets the same parent again, which is harmless. The in-place update path at the top of AddRoom returns early and does not re-filter. That is fine because FindRoom keys on channel and number, so an update cannot change the channel. Entries stay in m_RoomList either way, so FindRoom, RemoveRoom and GetBotRoom behave as before. Entries parked under tempChannel still return to pool through Reset, as now.

Take GOSU selected and a list containing channel 2, room 15. Today "Room2-15" ends up under this object and is visible. With the change it moves under tempChannel at tempChannel's position, exactly as if Gosu had been clicked afterwards. A channel 5 room under GOSU stays under this object in both cases. Under CHOBO a channel 4 room now goes to tempChannel on arrival, while a channel 3 room stays visible.

A test should set the filter with OnClickGosu, then add rooms on channels 2 and 5. It should check that only the channel 5 entry is a child of this object and that both entries are still found by later delete or change packets. A companion case should switch back with OnClickAll and confirm both entries return.

@@ -111,39 +111,45 @@
     /// </summary>
     private void ChangeChannel()
     {
-        foreach (var item in m_RoomList)
-        {
-            RoomInfo roomInfo = item.GetComponent<RoomItem>().m_RoomInfo;
-            switch (m_eViewType)
-            {
-                case E_VIEW_TYPE.ALL:
+        foreach (var item in m_RoomList) ApplyViewType(item);
+    }
+
+    /// <summary>
+    /// Re-parents one entry by the current view type; shared by ChangeChannel and AddRoom so new
+    /// entries follow the filter that is already selected.
+    /// </summary>
+    private void ApplyViewType(GameObject item)
+    {
+        RoomInfo roomInfo = item.GetComponent<RoomItem>().m_RoomInfo;
+        switch (m_eViewType)
+        {
+            case E_VIEW_TYPE.ALL:
+                item.transform.SetParent(transform);
+                break;
+            case E_VIEW_TYPE.CHOBO:
+                if (roomInfo.nChannel > 3)
+                {
+                    item.transform.SetParent(tempChannel.transform);
+                    item.transform.position = tempChannel.transform.position;
+                }
+                else
+                {
                     item.transform.SetParent(transform);
-                    break;
-                case E_VIEW_TYPE.CHOBO:
-                    if (roomInfo.nChannel > 3)
-                    {
-                        item.transform.SetParent(tempChannel.transform);
-                        item.transform.position = tempChannel.transform.position;
-                    }
-                    else
-                    {
-                        item.transform.SetParent(transform);
-                    }
-                    break;
-                case E_VIEW_TYPE.GOSU:
-                    if (roomInfo.nChannel <= 3)
-                    {
-                        item.transform.SetParent(tempChannel.transform);
-                        item.transform.position = tempChannel.transform.position;
-                    }
-                    else
-                    {
-                        item.transform.SetParent(transform);
-                    }
-                    break;
-                default:
-                    break;
-            }
+                }
+                break;
+            case E_VIEW_TYPE.GOSU:
+                if (roomInfo.nChannel <= 3)
+                {
+                    item.transform.SetParent(tempChannel.transform);
+                    item.transform.position = tempChannel.transform.position;
+                }
+                else
+                {
+                    item.transform.SetParent(transform);
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -189,26 +195,8 @@
         // Names the object after its key, e.g. channel 2 room 15 becomes "Room2-15".
         item.name = "Room" + roomInfo.nChannel.ToString() + "-" + roomInfo.nNumber.ToString();
 
-
-        switch (m_eViewType)
-        {
-            case E_VIEW_TYPE.ALL:
-                break;
-            case E_VIEW_TYPE.CHOBO:
-                if (roomInfo.nChannel > 3)
-                {
-
-                }
-                break;
-            case E_VIEW_TYPE.GOSU:
-                if (roomInfo.nChannel <= 3)
-                {
-
-                }
-                break;
-            default:
-                break;
-        }
+        // A new entry is hidden right away if the current filter excludes its channel.
+        ApplyViewType(item);
     }
 
     /// <summary>
